The on-screen texture viewer shows the selected texture's colours in the upper quad and only its alpha channel as grey in the lower quad. When a texture looks wrong, there is no way to inspect its red, green or blue channels on their own. Because colours mix in the upper quad, a missing or swapped channel is hard to spot. The lower quad should be able to show any single channel of the texture as grey. The keyboard should step forwards and backwards through alpha, red, green and blue, next to the existing viewer keys. Alpha should remain the default view.

Today the lower quad is drawn through a fragment shader that samples `tex` at the interpolated coordinate. It writes `vec4(texture2D(...).a)`, so the sampled alpha lands in all four output channels and the quad shows alpha as a grey level. The shader has a single uniform, the sampler, which `Draw` sets to unit 0 after binding the shader. Nothing else steers it, so the lower quad can only ever show alpha.

The viewer already works through the keyboard. `keyHandler` flips `show` on 't' and steps the texture manager's selection on 'y' and 'u'. So the natural way to pick a channel is another key pair in the same handler, feeding a value that `Draw` passes into the shader. I will use 'i' to step forward and 'o' to step back, next to the existing keys. The program may bind 'i' or 'o' in some other effect's handler, and that still has to be checked.

One option is to load four separate shaders, one per channel, and bind whichever is selected. I prefer a single shader with an integer uniform `channel`. Loading four shaders would mean four calls to `ShaderManager.LoadShaderByString` with almost identical strings and four names. A uniform keeps one program, and `Draw` already sets uniforms after `shader.Bind ()`. `shader.SetUniform ("tex",0)` shows that `SetUniform` accepts an int, so `shader.SetUniform ("channel",channel)` follows the same pattern. In the shader, a chain of comparisons on `channel` picks `c.a`, `c.r`, `c.g` or `c.b` into a float `v`. Comparing a uniform int with `==` and branching on it is plain GLSL and needs no newer version than the current shader uses.

The numbering puts alpha at 0. The new `channel` field is not initialised, so it starts at 0, and the lower quad looks exactly as it does now until someone presses 'i'. Red, green and blue follow as 1, 2 and 3. Any value outside those falls into the final else and shows blue. That cannot happen anyway, because the key handler wraps with a modulo over a `channelCount` constant of 4. Stepping back uses `(channel + channelCount - 1) % channelCount` so the value never goes negative in C#.

The output keeps the existing form of putting the chosen value into all four components. For alpha this matches today's `vec4(...a)` exactly. For the colour channels the written alpha also equals the channel value. That is the same trade-off the current shader already makes, so I leave it alone rather than change blending behaviour as a side effect.

An example makes the difference concrete. Take a texel with red 1.0, green 0.0, blue 0.0 and alpha 0.5. At present the lower quad shows it at grey level 0.5, whatever the user does. With the new shader and `channel` at 0 it still shows 0.5, which is unchanged. After one press of 'i' it shows 1.0, white. After a second press it shows 0.0, black. From alpha, pressing 'o' once wraps to 3 and shows blue, again black for this texel.

I keep the shader name "ShowTextureAlpha" passed to `ShaderManager.LoadShaderByString`. The manager probably keys programs by that name, and renaming it buys nothing at runtime. The channel survives toggling the viewer off and on and changing the selected texture. That seems right when comparing the same channel across several textures. The push, identity and pop around the quads, and the positions of the two quads, stay as they are.

Three comments become false and must be mended. The header comment says the lower quad shows the alpha channel. The summary on `frag` says the sampled alpha goes into all four outputs. The comment in `Draw` says only the second quad shows alpha. Each should now describe the selected channel, and the header should mention the two new keys.

For testing, the existing effect test draws "ShowTexture" with "show=Blue" and must render the same as before. The default channel is alpha, so the output does not change. A further case should pin down the wrap-around. Feeding 'o' from the initial state should give channel 3, and four presses of 'i' should return to 0. Where the harness can read pixels, a texture with distinct red, green, blue and alpha values should produce the matching grey in the lower quad for each step.

@@ -1,8 +1,9 @@
 /*
  * Shows the selected texture on screen when toggled from the keyboard. The key handler flips a
  * flag and steps the texture manager's selection, and each Draw call reads both. The texture is
- * drawn twice: its colours in an upper quad, and its alpha channel as grey in a lower quad through
- * a shader.
+ * drawn twice: its colours in an upper quad, and one of its channels as grey in a lower quad
+ * through a shader. The lower quad starts on alpha; 'i' steps through alpha, red, green and blue,
+ * and 'o' steps back.
  */
 using Tao.OpenGl;
 using Talnetec.Glue;
@@ -11,6 +12,11 @@
 	public class ShowTexture : Effect {
 		[Parameter] public float timer;
 		private bool show;
+		/// <summary>
+		/// Channel shown in the lower quad: 0 alpha, 1 red, 2 green, 3 blue.
+		/// </summary>
+		private int channel;
+		private const int channelCount = 4;
 		private Shader shader;
 		private string vert = @"
 			void main () {
@@ -19,14 +25,27 @@
 			}
 		";
 		/// <summary>
-		/// The sampled alpha goes into all four output channels, so opaque texels show white and
-		/// transparent ones black.
+		/// The sampled value of the selected channel goes into all four output channels, so a
+		/// texel with that channel full shows white and one with it empty shows black. Channel 0
+		/// is alpha, 1 red, 2 green and 3 blue.
 		/// </summary>
 		private string frag = @"
 			uniform sampler2D tex;
+			uniform int channel;
 
 			void main () {
-				gl_FragColor = vec4(texture2D(tex, gl_TexCoord[0].xy).a);
+				vec4 c = texture2D(tex, gl_TexCoord[0].xy);
+				float v;
+				if (channel == 0) {
+					v = c.a;
+				} else if (channel == 1) {
+					v = c.r;
+				} else if (channel == 2) {
+					v = c.g;
+				} else {
+					v = c.b;
+				}
+				gl_FragColor = vec4(v);
 			}
 		";
 		public ShowTexture () {
@@ -42,6 +61,12 @@
 			}
 			if (kea.Key == 'u') {
 				TextureManager.SelectNext ();
+			}
+			if (kea.Key == 'i') {
+				channel = (channel + 1) % channelCount;
+			}
+			if (kea.Key == 'o') {
+				channel = (channel + channelCount - 1) % channelCount;
 			}
 		}
 		public override object Draw() {
@@ -64,9 +89,10 @@
 				Gl.glTexCoord2d (0.0,1.0); Gl.glVertex2d (-1.0,-1.0);
 				Gl.glEnd ();
 				// The shader is bound only after the first quad, so only the second quad shows
-				// alpha. The sampler is set to texture unit 0.
+				// the selected channel. The sampler is set to texture unit 0.
 				shader.Bind ();
 				shader.SetUniform ("tex",0);
+				shader.SetUniform ("channel",channel);
 				// Moving down 2 scaled units places the second quad at y from -1 to 0, directly
 				// below the first.
 				Gl.glTranslatef (0,-2,0);
